Element charges that time out disappear without notice. When the countdown ends, a charge and its effect are simply gone, so the player never gets the chance to spend or refresh it, and the HUD or sound code is not told either. I'd like an optional warning time, set in the inspector and off by default. Shortly before a charge falls off, its effect should pulse. Other code should be able to react both when the warning begins and when the charge drops. The warning must never fill more than half of the duration, and without it charges must time out as they do today.

The countdown in `coTimeStep` waits with a single `WaitForSeconds(duration)`, checks whether the element is above its minimum, and then calls `setRtCharges` with one charge fewer. Nothing happens between the start of that wait and the loss. The three existing events do not help: the visible descriptions cover a charge used and a charge offered to a full element, and neither is raised at the point where time takes a charge away. A HUD that wants to react to a timed loss would have to poll the count.

With the default numbers the effect is easy to picture. `_baseDuration` is 10 and `_baseMinCharges` is 0, so an element holding 3 charges sits still for 10 seconds, then silently holds 2, and 10 seconds later silently holds 1. With a warning time of 2, the first wait becomes 8 seconds, the threatened charge's effect pulses for the remaining 2, and the charge goes at about the same 10-second mark. At that moment listeners hear that the element now holds 2.

The natural place for this is the coroutine itself, because it alone knows when the next loss is due. I split its wait into `duration - warnTime` and `warnTime`, and raise the warning between the two. The alternative is to count elapsed time every frame, which would also allow a progress bar, but it replaces a simple wait with per-frame work for every element and changes how the countdown behaves even for those who never want a warning. When the warning time is 0, the first wait is the full duration and the second part is skipped, so the present timing stays.

I clamp the warning to half of the duration. A pulse that runs for the whole life of a charge tells the player nothing, and durations can probably be changed while playing, so a value that suits 10 seconds may be too long for a shortened element. With a duration of 3 and a warning time of 2, the clamp gives 1.5, and the pulse starts halfway through. The clamp also means there is always a real wait before the warning begins, so a freshly started countdown can never announce a warning in the same call that starts it. Negative inspector values clamp to 0 and simply mean no warning.

The effect to pulse follows from `refreshFx`. When there are too many effects it destroys the last one in the list, so the last one is what the player is about to lose. I use the same `DOPunchScale` with a strength of 0.2, but stretch it over the time left in the warning, so it needs no loop and finishes by itself. If no effect prefab is loaded the list is empty and the pulse is skipped, while the events still work. That matters because the tests create the manager with `AddComponent` on a bare `GameObject`, where probably no element configuration exists.

A pulse on an object that gets destroyed is the main hazard. I stop the tween before `safeDestory` is called, and stop it with `Kill(true)` so that an effect that survives returns to its normal scale instead of freezing halfway through a punch. The manager's `OnDestroy` also has to kill these tweens, just as it already kills the ones kept on the configs, since the effects hang under roots that may outlive this component.

Charges can also change while the warning is running. If one charge out of 3 is spent with 1 second left, the pulsing effect disappears but the countdown carries on and will take another charge. A pulse started once would leave that second loss unannounced on screen. I therefore remember when the warning ends, and `refreshFx` closes by showing the pulse again on whichever effect is now last, for the time that remains. If all charges are spent, nothing lies above the minimum and no pulse is shown.

Restarting the countdown has to cancel a warning in progress. `restartTimeStep` stops the old coroutine, so the code after its second wait never runs and cannot clean up. I clear the remembered end time and the pulse there, before the new coroutine is created. Without that, a refreshed charge could keep pulsing although it has a full duration ahead of it.

The minimum matters too. The coroutine takes nothing from an element at or below its minimum, so neither the pulse nor the warning event should appear in that case. `setMinECWithNum` can change this in the middle of a warning without changing the count, and `setRtCharges` probably does nothing when the count stays the same. So I re-evaluate the pulse there directly: raising the minimum to the held count stops it, and lowering the minimum below the count brings it back for the time left.

For other code I add two events rather than one. `onWarnElemCharges` carries the element and the seconds until the loss, which is enough to start an icon blink or a sound. `onFallOffElemCharges` is raised after the charge is gone and carries the number still held. A listener needs the second one to know that the warning ended in a loss. It is raised regardless of the warning setting, which is harmless because nobody can be subscribed to it yet.

One small timing effect remains. Each `WaitForSeconds` resumes on the first frame after its time has passed, so two waits in a row can end about a frame later than one. That only applies when a warning is configured, and it is not noticeable against durations measured in seconds. Both the waits and `Time.time` follow the game's time scale, so the pulse length calculated from the end time agrees with the countdown when the game is slowed.

Tests should pin down that a warning time of 0 raises no warning and still drops the charge after the full duration, that 10 and 2 warn at 8 seconds with the value 2, and that 3 and 2 warn at 1.5. They should also check that a countdown restarted during the warning drops nothing at the old time, that an element at its minimum stays quiet, and that the fall-off event reports the count after the loss. With a loaded effect, spending one charge during a warning should move the pulse to the new last effect.

@@ -19,6 +19,11 @@
         [SerializeField] int _baseMinCharges = 0;
         [SerializeField] int _baseMaxCharges = 3;
         [SerializeField] float _baseDuration = 10f;
+        /// <summary>
+        /// Seconds before a charge falls off at which its effect starts to pulse, at most half the
+        /// element's duration; 0 gives no warning.
+        /// </summary>
+        [SerializeField] float _fallOffWarnTime = 0f;
 
         /// <summary>
         /// A charge was added; the flag tells whether the element is now full.
@@ -32,8 +37,18 @@
         /// A charge was offered to an element that is already full.
         /// </summary>
         public event Action<eElemType> onCantAddRtElemCharges;
+        /// <summary>
+        /// A charge is about to fall off; the value is the seconds left until then.
+        /// </summary>
+        public event Action<eElemType, float> onWarnElemCharges;
+        /// <summary>
+        /// A charge fell off because its time ran out; the count is how many are still held.
+        /// </summary>
+        public event Action<eElemType, int> onFallOffElemCharges;
 
         Game_Role _role;
+        readonly Dictionary<eElemType, float> _warnEndTimes = new Dictionary<eElemType, float>();
+        readonly Dictionary<eElemType, Tweener> _warnTweeners = new Dictionary<eElemType, Tweener>();
         readonly Dictionary<eElemType, Game_Role_ElemCharges> _elemCharges = new Dictionary<eElemType, Game_Role_ElemCharges>();
         readonly Dictionary<eElemType, float> _durationRate = new Dictionary<eElemType, float>();
         readonly Dictionary<eElemType, int> _appliedCharges = new Dictionary<eElemType, int>();
@@ -126,6 +141,7 @@
             var ec = getRunElemCharges(type);
             ec._minCharges += num;
             setRtCharges(type, ec._rtCharges);
+            showWarnFx(type);
         }
 
         /// <summary>
@@ -230,6 +246,7 @@
             int count = getRunElemCharges(type)._rtCharges;
             while (list.Count > count)
             {
+                stopWarnFx(type);
                 list[list.Count - 1].safeDestory();
                 list.RemoveAt(list.Count - 1);
             }
@@ -238,6 +255,39 @@
             {
                 list.Add(Instantiate(pfb, cfg._root));
             }
+            showWarnFx(type);
+        }
+
+        /// <summary>
+        /// While a warning is running, pulses the effect of the charge that falls off next for the
+        /// time left; shows nothing when the element is at its minimum.
+        /// </summary>
+        void showWarnFx(eElemType type)
+        {
+            stopWarnFx(type);
+            if (!_warnEndTimes.TryGetValue(type, out var endTime) || endTime <= Time.time)
+            {
+                return;
+            }
+            var ec = getRunElemCharges(type);
+            var list = _chargesFx[type];
+            if (ec._rtCharges <= minOf(ec) || list.Count == 0)
+            {
+                return;
+            }
+            _warnTweeners[type] = list[list.Count - 1].transform.DOPunchScale(Vector3.one * 0.2f, endTime - Time.time);
+        }
+
+        /// <summary>
+        /// Stops the pulse and puts the effect back to its normal scale.
+        /// </summary>
+        void stopWarnFx(eElemType type)
+        {
+            if (_warnTweeners.TryGetValue(type, out var tweener))
+            {
+                tweener.Kill(true);
+                _warnTweeners.Remove(type);
+            }
         }
 
         /// <summary>
@@ -250,6 +300,8 @@
             {
                 StopCoroutine(old);
             }
+            _warnEndTimes.Remove(type);
+            stopWarnFx(type);
             IEnumerator co = coTimeStep(type);
             _timeSteps[type] = co;
             var cfg = findConfig(type);
@@ -270,12 +322,26 @@
                 {
                     yield break;
                 }
-                yield return new WaitForSeconds(duration);
+                float warnTime = Mathf.Clamp(_fallOffWarnTime, 0f, duration * 0.5f);
+                yield return new WaitForSeconds(duration - warnTime);
+                if (warnTime > 0f)
+                {
+                    _warnEndTimes[type] = Time.time + warnTime;
+                    showWarnFx(type);
+                    if (ec._rtCharges > minOf(ec))
+                    {
+                        onWarnElemCharges?.Invoke(type, warnTime);
+                    }
+                    yield return new WaitForSeconds(warnTime);
+                    _warnEndTimes.Remove(type);
+                    stopWarnFx(type);
+                }
                 if (ec._rtCharges <= minOf(ec))
                 {
                     yield break;
                 }
                 setRtCharges(type, ec._rtCharges - 1);
+                onFallOffElemCharges?.Invoke(type, ec._rtCharges);
             }
         }
 
@@ -284,6 +350,10 @@
             foreach (var cfg in _configs)
             {
                 cfg._tweener?.Kill();
+            }
+            foreach (var tweener in _warnTweeners.Values)
+            {
+                tweener.Kill();
             }
         }
     }
